Every read of a Windows-side cookie parses the user's whole XML file into a tree just to return one value, and forms and controls read cookies often. Reading one value should stop at its entry and touch no more of the file than needed.

At the moment ReadCookie calls XElement.Load on the file. That reads and builds every node of the UserInfo document. Only then does it take the first Cookie child whose Name attribute matches. Each GetCookieFromWindows call pays for this, including the overload that reads another program's file. The Windows base form and base control call it for every cookie they look up. The cost grows with the number of cookies stored, though the caller wants one.

A forward-only XmlReader fits the lookup. The code needs the first direct Cookie child of the root with a given Name and nothing after it. I walk the reader and check element nodes at depth 1, so root children only, the same scope as Elements("Cookie"). I match the local name "Cookie" with an empty namespace, because the XName "Cookie" has no namespace. On the first match I return its value. I take the value through XNode.ReadFrom and then .Value, so the text is concatenated exactly as XElement.Value does it. I also set IgnoreWhitespace to mirror what XElement.Load drops by default. The stored values are encrypted text, so nothing else should differ. I leave the writer alone. It must load and rewrite the whole document anyway, so streaming cannot help it. The reader needs a new import of System.Xml.

Take a file with cookies LoginID, Theme and Lang and a request for LoginID. Today all three elements are built, then the first is returned. With the new code the reader stops at LoginID and never reads Theme or Lang. A request for "Missing" reads to the end either way, returns null, and the getter still returns an empty string. So the test expecting "" is unaffected. A missing file still returns null before any reader opens. A duplicated Name still yields the first occurrence, matching what SetCookieToWindows updates.

One behaviour shifts in a corrupt-file case. If the XML is malformed after the matching cookie, the old code throws and the new code returns the value, since it never reaches the damage. Damage before the match still throws. A test should pin down the first-match-wins case, a cookie stored after others, and the missing-name result.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using IXVIVEX.Common.Encryption;
 
@@ -72,9 +73,20 @@
                 return null;
 
             // Only Cookie children of the root are searched, and if the Name attribute repeats,
-            // the first match wins, matching the element that SetCookieToWindows updates.
-            XElement cookie = XElement.Load(FilePath).Elements("Cookie").FirstOrDefault(e => (string)e.Attribute("Name") == CookieName);
-            return cookie == null ? null : cookie.Value;
+            // the first match wins, matching the element that SetCookieToWindows updates. The file
+            // is streamed and reading stops at that match, so no tree of the whole file is built.
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(FilePath, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                        && reader.LocalName == "Cookie" && reader.NamespaceURI.Length == 0
+                        && reader.GetAttribute("Name") == CookieName)
+                        return ((XElement)XNode.ReadFrom(reader)).Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
